Searching the yearly quota project list works only once. Each search runs on what the previous one left, so a second word can miss projects that exist, clearing the box does not bring the list back, and a search that finds nothing hides the search box. Every search should cover all projects of the chosen year, with several words separated by spaces all having to match. An empty search should show everything. No match should give a message and keep the box. Saving, deleting or cancelling should keep the search; changing the year should clear it. Excel should still export what is shown.

The root of the trouble is that one session entry does two jobs. GvShow puts the year's table into Session["dt1"], and BtSearchClick reads that same entry, filters it and writes the result back over it. After the first search the whole list is gone from the cache, so whatever the user asks next can only be answered from the remaining rows.

Take a year with three projects titled 道路维修, 道路照明 and 校舍维修, and assume that DtSearch keeps rows containing the given text. Searching 道路 leaves the first two, and those two become the cache. Searching 维修 next gives only 道路维修, although 校舍维修 also matches and belongs to the same year. With the search starting from the whole list, the second query gives both 道路维修 and 校舍维修.

The zero-hit case is worse. A mistyped word leaves the grid with no rows, and the handler then sets divSearch.Visible to false. The user has an empty page, no box to correct the typo in, and an emptied cache. Choosing another year reloads the list, but nothing suggests that this is the way out. An empty grid after a search says something about the word typed, not about whether searching is useful, so the search handler should not touch the box at all.

I separate the two jobs. The whole list goes under a session key of its own, and Session["dt1"] goes on holding the rows in the grid. Keeping that meaning for dt1 matters because the Excel button reads it, and exporting what is shown is worth preserving. The new key carries a name specific to this page, because session entries are shared by the whole site and a name like dt1 is probably used elsewhere too.

The obvious alternative is to query the business layer again on each search and drop the second table. That would be a little shorter, but the present comment says plainly that the table is cached so that search works without another query, and I see no reason to give that up. A search goes to the business layer only when no whole list is cached, which can happen if the first load ended in an error. There GvShow is the right thing to call, since it loads the list and applies the search in one go.

Narrowing a result step by step is something users can do today, and it would be lost if every search simply started over. So I let one search carry several words. 道路 维修 filters by 道路 and then filters the result by 维修, which leaves 道路维修 alone, the same row that two successive searches give now. The difference is that the full condition stands in the box and can be changed. Passing one call's result into the next is already how DtSearch is used when a second search reads what the first one stored.

This does change one input. Text with a space inside currently reaches DtSearch as a single string, and from now on it is split. If the matching is by contained text, every row that holds the phrase also holds both words, so the result can only grow. Splitting on any white space also covers the full-width space that Chinese input methods produce, which users of this page are likely to type.

When a word leaves nothing, the loop stops. That is not only to save work: until now DtSearch has hardly had occasion to receive an empty table, because the box disappears as soon as the grid is empty, and how it treats one still has to be checked. I also allow for a null result, since the present handler only looks at GridView1.Rows.Count and would get through one. For the same reason the no-match message is decided by the grid's row count.

The page also has to remember which search is in force. The text of tbSearch is not a safe source, because the user can type a word, not press the button, and then cancel a dialog; the list would then be filtered by something never asked for. I keep the applied search in view state, which belongs to this one page, and write it back into the box whenever the grid is bound. Each time the grid is bound, the box then describes the rows below it.

With the applied search remembered, GvShow can honour it. Back serves save, delete and cancel and rebinds the grid, so someone working through the hits of a search keeps those hits after each save. If a project is renamed so that it no longer matches, it leaves the list, which is correct for a filtered view. A change of year is a fresh start: today it shows the full list, and clearing the applied search before GvShow keeps that result and empties the box as well.

One combination needs care. GvShow offers the box only when the year has more than one project. Suppose there are two projects, the search shows one of them, and the user deletes it. One project remains, the box is hidden, and the old search would hide the last row with no means of undoing it. Therefore the branch that hides the box also clears the applied search, and the remaining project appears. The visibility rule goes on looking at the year's full count, not at the number of hits.

Filtering starts from a copy of the cached list. Without a search the grid's table and the whole list would otherwise be the same object, and anything done to the exported table, such as changing column names, would leak into later searches. Whether the export does anything of the kind still has to be checked, but a yearly project list is probably short and the copy costs little.

On first load both session entries are dropped together, so a list from an earlier visit cannot answer a search on a new one. The page that leads back here with a redirect to Quota.aspx arrives as a first load as well, and so starts with the full list and no search. The error path of GvShow returns before either table is stored, so a failed reload still leaves the cache and the grid as they were.

Tests should pin the sequence rather than the single call: 道路 followed by 维修 gives two projects, an empty search then gives all three, and 道路 维修 gives one. A word without hits should leave an empty grid, a visible box and the message, and a correct word after it should find its rows. I would also check that the search survives a save, that a year change clears it, that deleting one of two projects shows the other, and that the export holds exactly the rows in the grid.

@@ -1,8 +1,9 @@
 /*
  * Runs the project list page for yearly fund quotas: it checks the session user and permission,
  * lists the chosen year's projects, and lets the user search, export, edit, delete or open a
- * project's allocations. GvShow loads the year's projects and caches the table in Session["dt1"],
- * which the search and Excel buttons then read and search overwrites. Choosing "xiugai" in a grid
+ * project's allocations. GvShow loads the year's projects and caches the whole list under
+ * AllProjectsKey. ShowProjects puts the rows that match the current search into the grid and into
+ * Session["dt1"], which the Excel button exports. Choosing "xiugai" in a grid
  * row fills the edit form and the labels LbIouId and LbMoney, and BtEditClick and BtDelClick later
  * act on those labels. Both of them finish in Back, which clears the form, reloads the grid and
  * closes the dialog on the client.
@@ -32,6 +33,27 @@
         /// </summary>
         private GARTATRO.Model.Mg mg = new GARTATRO.Model.Mg();
         private readonly GARTATRO.BLL.LSPermission LSPermissionBLL = new GARTATRO.BLL.LSPermission();
+        /// <summary>
+        /// Session key of the chosen year's whole project list. Session["dt1"] holds only the rows
+        /// that the grid shows.
+        /// </summary>
+        private const string AllProjectsKey = "zbQuotaAll";
+
+        /// <summary>
+        /// The search that is applied to the grid, empty when the whole list is shown. It is kept
+        /// apart from tbSearch, whose text may have been typed without pressing the search button.
+        /// </summary>
+        private string SearchWords
+        {
+            get
+            {
+                return (string)ViewState["SearchWords"] ?? string.Empty;
+            }
+            set
+            {
+                ViewState["SearchWords"] = value;
+            }
+        }
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -49,11 +71,12 @@
                 Response.Write("<script language=javascript>alert('您没有管理权限。');window.location.href='/zb/show/desk.aspx'</script>");
                 Response.End();
             }
-            // On first load only, the cached table from an earlier visit is dropped, the year list
+            // On first load only, the cached tables from an earlier visit are dropped, the year list
             // is filled and the grid is bound to the selected year.
             if (!Page.IsPostBack)
             {
                 Session.Remove("dt1");
+                Session.Remove(AllProjectsKey);
                 ZbC.ShowYears(ddlYears);
                 GvShow();
             }
@@ -86,14 +109,50 @@
                 else
                 {
                     divSearch.Visible = false;
-                }
-            }
-
-            // The table is cached so that search and Excel export work on it without another
+                    // Without the box the user could not undo a search, so none may stay applied.
+                    SearchWords = string.Empty;
+                }
+            }
+
+            // The whole list is cached so that every search can start from it without another
             // query.
-            Session["dt1"] = dsinfo.Ds.Tables[0];
-            GridView1.DataSource = dsinfo.Ds;
+            Session[AllProjectsKey] = dsinfo.Ds.Tables[0];
+            ShowProjects();
+        }
+
+        /// <summary>
+        /// Binds the grid to the cached projects that match SearchWords. The same rows go into
+        /// Session["dt1"] for the Excel export, and tbSearch is set to the search they answer.
+        /// </summary>
+        private void ShowProjects()
+        {
+            DataTable dt = FilterProjects((DataTable)Session[AllProjectsKey], SearchWords);
+            Session["dt1"] = dt;
+            tbSearch.Text = SearchWords;
+            GridView1.DataSource = dt;
             GridView1.DataBind();
+        }
+
+        /// <summary>
+        /// Returns the projects that match every word of the search. Each word narrows what the
+        /// words before it left, and a search without words returns all projects. The result is
+        /// always a separate table, so later work on it does not reach the cached list.
+        /// </summary>
+        private DataTable FilterProjects(DataTable all, string search)
+        {
+            DataTable dt = all.Copy();
+            // A null separator makes Split cut at any white space, including the full-width space
+            // of Chinese input.
+            foreach (string word in search.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                dt = pubBLL.DtSearch(dt, word);
+                // Nothing is left for the remaining words to narrow.
+                if (dt == null || dt.Rows.Count == 0)
+                {
+                    break;
+                }
+            }
+            return dt;
         }
 
         protected void GridView1RowDataBound(object sender, GridViewRowEventArgs e)
@@ -142,7 +201,8 @@
 
         /// <summary>
         /// Save, delete and cancel all finish here: the form is cleared, the grid is rebound so
-        /// changes show, and a script is emitted that calls btnclose() on the client.
+        /// changes show, with the current search still applied, and a script is emitted that calls
+        /// btnclose() on the client.
         /// </summary>
         private void Back()
         {
@@ -200,6 +260,8 @@
 
         protected void DdlYearsSelectedIndexChanged(object sender, EventArgs e)
         {
+            // Another year starts with its full list.
+            SearchWords = string.Empty;
             GvShow();
         }
 
@@ -221,26 +283,26 @@
         }
 
         /// <summary>
-        /// Filters the cached table and caches the result in its place. A second search therefore
-        /// narrows the first one and Excel exports what is shown, while changing the year reloads
-        /// the full list.
+        /// Applies the words in tbSearch to the chosen year's whole list, so a search does not
+        /// depend on the one before it and an empty box brings every project back. The box stays
+        /// when nothing matches, so that the user can correct the search.
         /// </summary>
         protected void BtSearchClick(object sender, EventArgs e)
         {
-            DataTable dt = pubBLL.DtSearch((DataTable)Session["dt1"], tbSearch.Text.Trim());
-            Session["dt1"] = dt;
-            GridView1.DataSource = dt;
-            GridView1.DataBind();
-            if (GridView1.Rows.Count > 0)
-            {
-                divSearch.Visible = true;
-            }
-
+            SearchWords = tbSearch.Text.Trim();
+            // No list is cached when the first load failed, so it is loaded now.
+            if (Session[AllProjectsKey] == null)
+            {
+                GvShow();
+            }
             else
             {
-                divSearch.Visible = false;
-            }
-
+                ShowProjects();
+            }
+            if (GridView1.Rows.Count == 0)
+            {
+                Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('没有符合条件的项目。')</script>");
+            }
         }
 
         protected void GridView1RowCommand(object sender, GridViewCommandEventArgs e)
